A schedule response whose monitor type was never supplied carries the placeholder NotDefined, and every consumer has to know that and compare for itself. Code reading a schedule response should be able to ask directly whether it has a real monitor type, without any change to the serialized form.

The mutable view declares MonitorType under "m" with a default of AvailableMonitorType.NotDefined. A response that arrives without "m" therefore probably ends up looking like an ordinary response with an ordinary enum value, and only someone who knows the placeholder can tell the difference. ScheduleServerResponseData passes the same MonitorType through to the read-only interface, so whoever consumes that view inherits the problem. The knowledge belongs beside the contract that picks the default.

I want a question on the read-only view, HasDefinedMonitorType, written as an extension method. Another interface property would force ScheduleServerResponseData to implement it, and it would sit among members that describe serialized keys. Making MonitorType nullable would break existing readers and disturb the default. An extension leaves both interfaces, the "m" key and the MonitorTypeAsInt cast as they are. I offer it for the read-only view only: ScheduleServerResponseData implements both interfaces, so matching extensions for each would make a call on that class ambiguous.

Take a response whose MonitorType is NotDefined. Today a consumer gets NotDefined back and must do the comparison; with the new method it gets false. For any other value, the method gives true. The converter creates its target through Factory.Create, and whether such a fresh object already starts at NotDefined still has to be checked; the method simply reports the value it finds.

The type travels as an int, so a number that the enumeration does not name could probably get through the cast. I count that as defined, because the server did send something, and treating it as absent would hide that. The comment says so, to keep anyone from reading the method as full validation. A test should pin down false for NotDefined, true for a named type, and true for an unnamed number cast to AvailableMonitorType. The summary on the mutable MonitorType should also point to the new method, so that a later change of default is not made without it.

@@ -74,7 +74,8 @@
         IList<IGlobalVariableDataContract>? ListGlobalVariablesDataContract { get; set; }
 
         /// <summary>
-        /// Sent as an int via MonitorTypeAsInt and defaults to NotDefined.
+        /// Sent as an int via MonitorTypeAsInt and defaults to NotDefined, the value that
+        /// <see cref="ScheduleServerResponseDataExtensions.HasDefinedMonitorType"/> tests for.
         /// </summary>
         [FromMutableSerialization(Name = "m", Default = AvailableMonitorType.NotDefined, CastProperty = "MonitorTypeAsInt")]
         AvailableMonitorType MonitorType { get; set; }
@@ -88,4 +89,19 @@
         [FromMutableSerialization(Name = "v", Default = (byte)1)]
         byte Version { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a schedule response, kept off the views because they are not serialized.
+    /// </summary>
+    public static class ScheduleServerResponseDataExtensions
+    {
+        /// <summary>
+        /// False only when the monitor type is NotDefined, the default for "m". A number that the
+        /// enumeration does not name still counts as defined.
+        /// </summary>
+        public static bool HasDefinedMonitorType(this IScheduleServerResponseData response)
+        {
+            return response.MonitorType != AvailableMonitorType.NotDefined;
+        }
+    }
 }
